Callers of the rewarded video learn only about success. When a player closes the video early, or it fails to play, the manager quietly drops the stored callback and nothing else happens. Popups that offer "watch an ad for a reward" cannot tell a cancelled or broken video apart from one that is still playing, so they cannot re-enable buttons, close a waiting overlay or show a message. Callers should be able to pass an optional action that runs when the video ends without paying out. Existing callers that pass only a success action must behave exactly as they do today.

Today `ShowRewardedVideo` keeps one pending action, `rewardedVideoSuccess`. `OnRewardedVideoReceivedReward` takes it, clears the field and invokes it when the reward event names the rewarded unit. `OnRewardedVideoEnded` is subscribed in `Awake` to both the closed event and the failed-to-play event. It only sets the field to null when the unit id matches. That clear is the right thing for the success side, because a late reward must not pay out a video the player abandoned. The side effect is that the caller hears nothing at all in the unhappy case.

Several screens call `ShowRewardedVideo` with a method group or a lambda: heal speech, the bird chance, the dead-ask popup, the flag popup, the item reward box, skill status and the store's free diamonds. One place passes null. All of them can only react to success. Any of them that hides its button or shows a waiting state before calling has no signal to undo it.

What I want is a second, optional action on the same call that runs exactly when the first one is dropped without running. I'll make it an optional parameter, `Action onFailure = null`, rather than a separate overload or a public event. With an optional parameter every existing call site compiles unchanged and binds to the same method. That includes `ShowRewardedVideo(null)`, where the single null still converts to `Action` with no ambiguity. A public event would suit the ad manager as a whole, but it would not tie the failure to the show that started it, and callers would have to subscribe and unsubscribe around each show. The per-call callback already used for success is the pattern the code itself suggests, so the failure side should mirror it.

The new state is a second field, `rewardedVideoFailure`, set next to `rewardedVideoSuccess` in `ShowRewardedVideo`. The existing comment there says a new call replaces any earlier callback that has not run yet. That stays true for both fields. I'll keep replacement silent, so the replaced failure action does not run. Running it from inside `ShowRewardedVideo` would invoke caller code re-entrantly in the middle of setting up the next show. If that code itself started another video, its callbacks would be overwritten by the outer call. A silent replacement matches what happens to the replaced success action today, and the comment will say that neither runs.

The key ordering question is the close that normally follows a successful reward. The current code already assumes the reward event arrives before the close: if the close came first, it would wipe the success action and no reward would ever pay out. I keep that assumption. To keep the close after a reward from also reporting failure, the reward handler clears `rewardedVideoFailure` together with `rewardedVideoSuccess` before it invokes success. When the close then arrives, both fields are null and the handler does nothing. So a single show ends in at most one of the two callbacks, never both.

`OnRewardedVideoEnded` changes from a one-line clear into the mirror of the reward handler. It returns early for another unit id. It then takes the failure action into a local, clears both fields and invokes the local if it is not null. Clearing before invoking matters for the same reason it already matters on the success side. A failure action that immediately retries by calling `ShowRewardedVideo` again must have its new callbacks stored and not wiped afterwards. If a single show produces both a failed-to-play and a closed event, the first one runs the failure and clears it, and the second finds nothing. The failure therefore runs once.

Two examples. A player opens the rewarded video from the store with a success action and a failure action, watches it to the end and closes it. Today the reward event for "rewardedvideo" runs the success action and the close clears an already null field. With the change, the same success action runs, and the close finds both fields null, so the failure action does not run. In the second case the player closes the video after a few seconds with no reward. Today the close for "rewardedvideo" sets `rewardedVideoSuccess` to null and nothing else happens. With the change, the success action is likewise dropped and the failure action runs once. A close event carrying "interstitial" is ignored in both versions.

Callers that pass only a success action get null for the failure. Their outcomes are the same as before: success on reward, nothing on close or failure. The only difference they could notice is the recompiled signature, and since every call site is compiled together in the project, nothing binds to the old one.

The comments need to follow. The class summary describes the stored callback and says a close or play failure drops it, so it has to mention the optional failure action and the at-most-one guarantee. The comment in `Awake` says a close or play failure only clears the callback, which becomes false, and it needs the same correction. The reward handler's comment should explain why the failure field is cleared there too. The doc comment above `ShowRewardedVideo` should say what `onFailure` means and that it may be null. The subscriptions themselves, `OnDestroy` and the interstitial path do not change.

One edge remains outside this scope. When no rewarded video is loaded, `ShowRewardedVideo` requests one and shows immediately. Whether the SDK then raises the failed-to-play event for that unit is probably platform dependent and still has to be checked. If it does, callers now hear about it through the failure action. If it does not, they hear nothing, exactly as with success today. I won't invent a synthetic failure for that path, because it would guess at SDK behaviour.

A test should drive the handlers with fake event calls and pin down four things. Reward then close runs only success. Close alone runs only failure. Failed-to-play followed by close runs failure exactly once. An event for another unit id runs neither. It should also check that a failure action which calls `ShowRewardedVideo` again leaves the new callbacks in place. Finally, `ShowRewardedVideo(null)` followed by a close must still run nothing and throw nothing.

@@ -6,8 +6,9 @@
 /// Shows MoPub interstitials and rewarded videos from two configurable ad units. Awake requests one
 /// ad of each kind and subscribes to the SDK's rewarded-video events, which OnDestroy removes.
 /// After each show, another ad is requested so the next one can load. ShowRewardedVideo stores a
-/// callback that runs only when the reward event arrives for the rewarded unit, and a close or play
-/// failure drops it.
+/// success callback that runs only when the reward event arrives for the rewarded unit, and an
+/// optional failure callback that runs instead when that unit's video closes or fails to play
+/// before any reward. Either one running drops both, so a show ends in at most one of them.
 /// </summary>
 public class MoPubAdManager : MonoBehaviour
 {
@@ -29,6 +30,8 @@
     public string rewardedVideoAdUnitId = "rewardedvideo";
 
     private Action rewardedVideoSuccess;
+    // Runs when the pending video closes or fails to play without a reward; may be null.
+    private Action rewardedVideoFailure;
 
     private void Awake()
     {
@@ -38,7 +41,8 @@
             return;
         }
         sInstance = this;
-        // A reward event runs the stored callback; a close or a play failure only clears it.
+        // A reward event runs the stored success callback; a close or a play failure that comes
+        // before any reward runs the stored failure callback. Either clears both.
         MoPub.OnRewardedVideoReceivedRewardEvent += OnRewardedVideoReceivedReward;
         MoPub.OnRewardedVideoClosedEvent += OnRewardedVideoEnded;
         MoPub.OnRewardedVideoFailedToPlayEvent += OnRewardedVideoEnded;
@@ -68,11 +72,14 @@
         MoPub.RequestInterstitialAd(interstitialAdUnitId);
     }
 
-    // onSuccess runs once the video has been watched to the end; it may be null.
-    public void ShowRewardedVideo(Action onSuccess)
+    // onSuccess runs once the video has been watched to the end; it may be null. onFailure runs
+    // instead if the video is closed early or fails to play; it may be null too, and callers that
+    // pass only onSuccess behave as before.
+    public void ShowRewardedVideo(Action onSuccess, Action onFailure = null)
     {
-        // A new call replaces any earlier callback that has not run yet.
+        // A new call replaces any earlier callbacks that have not run yet; neither of them runs.
         rewardedVideoSuccess = onSuccess;
+        rewardedVideoFailure = onFailure;
         if (!MoPub.HasRewardedVideo(rewardedVideoAdUnitId))
             MoPub.RequestRewardedVideo(rewardedVideoAdUnitId);
         MoPub.ShowRewardedVideo(rewardedVideoAdUnitId);
@@ -83,19 +90,28 @@
     {
         if (adUnitId != rewardedVideoAdUnitId)
             return;
-        // Cleared before it runs, so one show pays out at most once even if the reward event
-        // repeats.
+        // Both are cleared before success runs, so one show pays out at most once even if the
+        // reward event repeats, and the close that follows the reward does not also report a
+        // failure.
         Action success = rewardedVideoSuccess;
         rewardedVideoSuccess = null;
+        rewardedVideoFailure = null;
         if (success != null)
             success();
     }
 
     private void OnRewardedVideoEnded(string adUnitId)
     {
-        // A video closed or failed without a reward drops the callback, so a later reward cannot
-        // run it.
-        if (adUnitId == rewardedVideoAdUnitId)
-            rewardedVideoSuccess = null;
+        if (adUnitId != rewardedVideoAdUnitId)
+            return;
+        // A video closed or failed without a reward drops the success callback, so a later reward
+        // cannot run it, and runs the failure callback so the caller can undo its waiting state.
+        // After a reward both are already null, so the usual close after a reward does nothing.
+        // Both are cleared before failure runs, so it may start another video from inside.
+        Action failure = rewardedVideoFailure;
+        rewardedVideoSuccess = null;
+        rewardedVideoFailure = null;
+        if (failure != null)
+            failure();
     }
 }
